When the user leaves the cboFilledBy or cboSubgroup combo on the volunteer add/edit form, the typed text is resolved to a list item by two separate copies of the same logic. The copies have already begun to drift: the subgroup one tests the same item count twice in a single condition. Anyone adjusting the matching has to remember both places, or the two combos will behave differently. The matching rule should exist once and serve both combos. What the user sees must not change: same item chosen, same case-insensitive prefix match, same fallback.

Both Leave handlers do the same job. Each walks the combo's items as KeyValuePair<int, string>, compares item.Value with the combo's text through a case-insensitive StartsWith, selects the first hit and breaks out. A blnFound flag records whether that happened, and if it is still false afterwards the handler selects index 0, provided the list has any items. The only real difference between the two bodies is which combo they name.

The cost of the copy is already visible. The subgroup handler's fallback reads cboSubgroup.Items.Count > 0 && cboSubgroup.Items.Count > 0, while the other handler tests its count once. The repeated operand is harmless, since both halves always agree, but it makes a reader stop and wonder whether a different combo was meant. The larger risk is a later change to the matching, say to the comparison or the fallback, that reaches one handler and misses the other.

I want one private method that takes the combo and applies the rule, with each handler reduced to a call that passes its own control. I keep both handlers and their signatures, because they are probably wired up by name in the form's designer code. Pointing both events at a single handler and casting sender would also remove the duplication, but it would mean touching that wiring and trusting the type of sender, which is more than this needs. The method can be static, since everything it uses comes from the combo it is given.

With the rule in a method of its own, the flag has no purpose. Returning as soon as an item is selected means that any code after the loop is reached only when nothing matched, so the fallback needs just the count check. I also drop the ToString call on Text, which is already a string. The comparison stays StringComparison.InvariantCultureIgnoreCase, and the items are still visited in list order, so the first match still wins.

Take a list holding Anna, Bob and Bobby, in that order, with "bo" typed. Today the loop passes Anna, selects Bob, sets blnFound and breaks, and the fallback is skipped. With the shared method the loop passes Anna, selects Bob and returns. Now type "zed" instead. Today the loop ends with blnFound false and SelectedIndex becomes 0, which is Anna; under the new lines the loop runs out and the same assignment selects Anna. Both combos give these answers before and after.

The edge cases carry over as well. Empty text is a prefix of every string, so the first item is selected by the loop and not by the fallback. An empty list gives the loop nothing to visit and the count check then prevents an assignment to SelectedIndex, so nothing is selected and nothing throws. When two names share the typed prefix, the earlier one is taken even if the later one is an exact match for what was typed; that may be worth questioning some day, but it is existing behaviour and I leave it alone. Assigning SelectedItem inside the foreach is still safe, because the method returns straight away and never asks the enumerator for another item.

The parameter type is the one assumption I have to check. I declare it as ComboBox from System.Windows.Forms, and the members used on both controls (Items, Text, SelectedItem and SelectedIndex) fit that, but the field declarations still need a look in case either is some other control. Nothing changes for callers: frmSS_Membership constructs this form to add, edit or copy a record, and the constructor it uses is not involved.

A test should run the same cases against both combos: a lower-case prefix that matches a later item, a prefix shared by two items, text that matches nothing, empty text, and an empty list. Asserting the selected index after leaving each control pins down the rule and also shows that the two combos agree. Since the method is private, those checks are best driven through the form's Leave events.

@@ -23,23 +23,7 @@
         /// </summary>
         private void cboFilledBy_Leave(object sender, EventArgs e)
         {
-            //check passed in data to see if it is in the combolist and make it the selected value
-            var blnFound = false;
-            foreach (KeyValuePair<int, string> item in cboFilledBy.Items)
-            {
-                if (item.Value.StartsWith(cboFilledBy.Text.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    cboFilledBy.SelectedItem = item;
-                    blnFound = true;
-                    break;
-                }
-            }
-            if (blnFound == false)
-            {
-                if (cboFilledBy.Items.Count > 0)
-                    cboFilledBy.SelectedIndex = 0;
-            }
-
+            SelectFirstMatch(cboFilledBy);
         }
 
         /// <summary>
@@ -47,23 +31,7 @@
         /// </summary>
         private void cboSubgroup_Leave(object sender, EventArgs e)
         {
-            //check passed in data to see if it is in the combolist and make it the selected value
-            var blnFound = false;
-            foreach (KeyValuePair<int, string> item in cboSubgroup.Items)
-            {
-                if (item.Value.StartsWith(cboSubgroup.Text.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    cboSubgroup.SelectedItem = item;
-                    blnFound = true;
-                    break;
-                }
-            }
-            if (blnFound == false)
-            {
-                if (cboSubgroup.Items.Count > 0 && cboSubgroup.Items.Count > 0)
-                    cboSubgroup.SelectedIndex = 0;
-            }
-
+            SelectFirstMatch(cboSubgroup);
         }
 
         /// <summary>
@@ -83,6 +51,24 @@
             cboFilledBy.Enabled = chkPositionIsFilled.Checked;
         }
 
+
+        /// <summary>
+        /// Selects the first item whose name starts with the typed text, ignoring case, or the
+        /// first item when none does. Shared by the combo Leave handlers.
+        /// </summary>
+        private static void SelectFirstMatch(ComboBox cbo)
+        {
+            foreach (KeyValuePair<int, string> item in cbo.Items)
+            {
+                if (item.Value.StartsWith(cbo.Text, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    cbo.SelectedItem = item;
+                    return;
+                }
+            }
+            if (cbo.Items.Count > 0)
+                cbo.SelectedIndex = 0;
+        }
 
         #region Dispose
         //-------------------------------------------------|
